The built-in modify form for Azure groups offers only a fixed set of fields, so any other property cannot be reached when editing a group. Give that form an additional properties section at the end, hidden by default, so the usual fields stay uncluttered.

The modify layout for Azure groups is a fixed array of sections. Its own comment says that it drops cn, mail, the group type and whenCreated, and leaves only the fields edited after creation. That keeps the form short, but the array simply closes after its last properties section. Whoever edits a group with the built-in layout has no route to a property that the layout's author did not list, and has to customise the configuration first.

I could list more attributes by name, but any such list is a guess and makes the form longer for everybody. An AdditionalPropertiesSectionDto fits better, because it is a general entry point and not another set of fixed fields. I put it last and set HiddenByDefault to true, so that the fixed sections keep their order and nothing extra is open at first. The creation layout ends the same way, so I reuse its title key and no new heading text should be needed. I still have to check that the web interface renders this section type on a modify form as it does on a create form; it probably does, since both arrays share the same element type.

Take mail as an example. Today the modify array has no field for it and no additional properties section either, so the form gives no access to it. Afterwards there is still no dedicated mail field, but the array ends with a section titled Configuration.AdditionalPropertiesSectionTitle, through which such a property can probably be picked. The rename form is a separate case: it stays an empty array.

The comment above the modify array has to change too, because "leaving only the fields" stops being the whole story. The self-service creator has its own private method of the same name for Azure groups, so its layouts do not pick this up. A test should pin down that the modify array is one section longer, that its last element is an AdditionalPropertiesSectionDto with HiddenByDefault true, and that the sections before it are in the same order as now.

@@ -154,9 +154,11 @@
                 },
             };
 
-            // The modify form drops cn, mail, the group type and whenCreated, leaving only the
-            // fields that are edited after creation. Unlike the view form, its settings section
-            // does not set Editable.
+            // The modify form has no field for cn, mail, the group type or whenCreated; its fixed
+            // sections hold only what is usually edited after creation. Unlike the view form, its
+            // settings section does not set Editable. Like the create form, it ends with an
+            // additional-properties section that starts hidden, meant for properties that have no
+            // field of their own here.
             modify = new DirectoryObjectViewSectionDtoBase[]
             {
                 new DirectoryPropertiesSectionDto
@@ -183,6 +185,13 @@
                     {
                         new DirectoryPropertiesSectionItemDto { Name = "adm-ProtectedFromDeletion" },
                     },
+                },
+                // Last and hidden by default, so the usual fields stay in front and the rest is
+                // shown only on demand.
+                new AdditionalPropertiesSectionDto
+                {
+                    Title = "Configuration.AdditionalPropertiesSectionTitle",
+                    HiddenByDefault = true,
                 },
             };
 
